A Refine group can clear its choices but says nothing about them otherwise. A view that shows a collapsed group cannot tell how many entries are ticked or which ones, and nothing on the group announces it when a tick changes. Clearing is also the only bulk action.

The group should report how many of its items are selected and give a short text of their names. Both must stay current as items are ticked, renamed, added, removed or replaced. It should also offer commands to select everything and to invert the selection. A bulk action should announce its result once. Serialized data must not change.

Refine holds a collection of RefineItem entries and one command, ResetCommand. The command walks Items and sets IsSelected to false on each entry, and it is enabled only while at least one entry is selected. That is the only place where the group looks at its entries' selection at all. The Items property announces itself when the collection is created or replaced, but a tick on an entry is purely the entry's business.

So a header that wants to say "2 selected" has to do its own walk, and it has to find out by itself when to repeat it. Binding to Items does not help, because the reference stays the same while the ticks change. The knowledge belongs in Refine, which already owns the entries and already acts on their selection.

Take a group with Red, Green and Blue, where Red and Blue are selected. Today the only answer the group gives is that ResetCommand can run; neither the number 2 nor the two names is available from it. With the new members, SelectedCount gives 2 and SelectionSummary gives "Red, Blue". If Green is then ticked, they become 3 and "Red, Green, Blue", and the group raises its before and after notifications for both properties.

The simplest route is to compute both values in their getters. The values would then be right when read, but a bound view would never be told to read again, and that is the actual gap. So I let Refine listen: to the collection for entries coming and going, and to each entry for changes of IsSelected and Name. The results are stored, and a notification goes out only when a stored value really differs.

To listen to an entry I go through INotifyPropertyChanged, whose namespace the file already imports. The item base class raises named before and after notifications, so it probably implements that interface and reports IsSelected under that name after storing it. This still has to be checked in ListViewItemModel. If an entry does not offer the interface, it is simply not watched, and its state is still picked up at the next collection change or bulk command.

The collection can reach Refine in three ways: the lazy creation in the getter, and the two branches of the setter. All three now pass through one method, ReplaceItems, which lets go of the old collection, stores the new one, watches its entries and recalculates. This matters for deserialization too, where a collection that is already filled is likely to arrive through the setter. Entries present at that moment have to be watched and counted, not just those added later.

Removal needs care. When a collection is cleared, the Reset action carries no list of the old entries, so the event arguments alone are not enough to unsubscribe. I keep a list of the entries being watched and use it for Reset and for a full replacement. Without it, an entry removed by Clear would go on calling back into a group it no longer belongs to. For the other actions OldItems and NewItems are sufficient, and a move ends up unsubscribing and subscribing the same entry, which is harmless and still refreshes the order in the summary.

That list is created on demand rather than by a field initializer. DataContractSerializer builds objects without running constructors or initializers, so an initialized field would be null on a deserialized group. For the same reason SelectionSummary returns an empty string while its backing field is null.

Neither new property carries DataMember, so the data contract keeps the same members. Both have only a getter, which also keeps them out of XML serialization of plain values. They are derived from the entries and would be redundant in saved data anyway.

Bulk actions would be noisy if each entry triggered a recalculation. Clearing Red and Blue one at a time would announce a count of 1 and then of 0, and each step would walk the whole collection. ApplySelection therefore holds back recalculation while it assigns the entries and does it once at the end, so SelectedCount goes from 2 straight to 0 and the summary from "Red, Blue" to the empty string. The release sits in a finally block, so an exception from an item listener does not leave the group silent for good.

ResetCommand now uses that same method with a rule that always answers false. It still assigns IsSelected on every entry in collection order, and its condition for being enabled stays a direct look at Items. SelectAllCommand uses a rule that always answers true and is available while something is unselected. InvertCommand flips each entry and is available whenever there are entries. With only Red ticked, inverting gives Green and Blue, so the count goes from 1 to 2 and the summary becomes "Green, Blue".

The count and the summary can change together, and a listener to one may well read the other. I therefore raise both before notifications, store both values, and only then raise the after notifications. On replacement of Items, these come between the before and after notifications of Items itself, so whoever reacts to the new collection finds a matching count. The lazy getter still raises only its after notification, because an empty collection leaves the count at 0 and the summary empty. Entries without a name count as selected but are left out of the summary, which avoids stray separators.

Each recalculation walks all entries, so filling a group with n entries one at a time costs a quadratic amount of work. Incremental counting would avoid that, but the summary needs collection order anyway, and the entries of a refinement group are probably few. I prefer the version that cannot drift. The rest of the program creates FilterItem and CategoryAttribute rows from this same file, and those types keep their members and behaviour.

Tests should pin down the following: ticking and unticking an entry moves the count and the summary, and renaming a selected entry changes only the summary. A filled collection assigned to Items is counted at once, while an entry taken out by removal, by Clear or by replacing the collection no longer affects the group. Reset on several selected entries raises one after notification for SelectedCount. Finally, a group that goes through DataContractSerializer should come back with a correct count and still follow its entries, and its output should contain neither new property.

@@ -1,13 +1,16 @@
 /*
  * Defines serializable list-row models that share one property pattern. Each setter raises
  * OnBeforePropertyChanged, stores the value, then raises OnAfterPropertyChanged, and it does so
- * only when the value actually changes. Refine owns a collection of RefineItem entries and a reset
- * command that acts on their selection state. CategoryAttribute and FilterItem are standalone rows
+ * only when the value actually changes. Refine owns a collection of RefineItem entries, follows
+ * their selection state to report a count and a summary, and has commands that select, invert or
+ * reset that state as a whole. CategoryAttribute and FilterItem are standalone rows
  * built the same way.
  */
 using Renrano.Utility.Wpf;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -15,8 +18,8 @@
 namespace Renrano.UI.Dialog.PartsObjects
 {
 	/// <summary>
-	/// Groups a set of RefineItem choices under an ID, name and count, and offers a command to
-	/// clear every choice.
+	/// Groups a set of RefineItem choices under an ID, name and count. It reports how many choices
+	/// are selected and which ones, and offers commands to select, invert or clear every choice.
 	/// </summary>
 	[DataContract(Name = "Refine", Namespace = "http://schema.4cept.com/2011")]
 	public class Refine
@@ -26,6 +29,14 @@
 		private string name;
 		private int count;
 		private ObservableCollection<RefineItem> items;
+		// Serializers may create the object without running initializers, so these fields must work
+		// from their default values.
+		private List<RefineItem> watchedItems;
+		private int selectedCount;
+		private string selectionSummary;
+		private bool isApplyingSelection;
+		private RelayCommand selectAllCommand;
+		private RelayCommand invertCommand;
 		private RelayCommand resetCommand;
 
 		[DataMember]
@@ -99,6 +110,32 @@
 				}
 			}
 		}
+		/// <summary>
+		/// The number of selected entries in Items. It is derived from the items, so it has no setter
+		/// and is not serialized.
+		/// </summary>
+		public int
+		SelectedCount
+		{
+			get
+			{
+				return
+				selectedCount;
+			}
+		}
+		/// <summary>
+		/// The names of the selected entries in collection order, separated by commas. It is empty
+		/// when nothing is selected, and entries without a name are left out.
+		/// </summary>
+		public string
+		SelectionSummary
+		{
+			get
+			{
+				return
+				selectionSummary ?? String.Empty;
+			}
+		}
 		[DataMember]
 		public virtual ObservableCollection<RefineItem>
 		Items
@@ -109,7 +146,7 @@
 				// notification. Reading Items on a fresh instance therefore reports a change.
 				if (items == null)
 				{
-					items = new ObservableCollection<RefineItem>();
+					ReplaceItems(new ObservableCollection<RefineItem>());
 					OnAfterPropertyChanged("Items", this);
 				}
 				return
@@ -123,7 +160,7 @@
 				if (items == null)
 				{
 					OnBeforePropertyChanged("Items", this);
-					items = value;
+					ReplaceItems(value);
 					OnAfterPropertyChanged("Items", this);
 				}
 				else {
@@ -131,10 +168,58 @@
 					items.Equals(value) != true)
 					{
 						OnBeforePropertyChanged("Items", this);
-						items = value;
+						ReplaceItems(value);
 						OnAfterPropertyChanged("Items", this);
 					}
 				}
+			}
+		}
+		/// <summary>
+		/// Selects every item. It can run only while at least one item is not selected, so with no
+		/// items it is disabled.
+		/// </summary>
+		public RelayCommand SelectAllCommand
+		{
+			get
+			{
+				return selectAllCommand
+				??
+				(selectAllCommand
+				=
+				new RelayCommand(() =>
+				{
+					ApplySelection(o => true);
+				},
+				() =>
+				{
+					return Items.Where(o => o.IsSelected != true).Any();
+				}
+				)
+				);
+			}
+		}
+		/// <summary>
+		/// Selects every unselected item and clears every selected one. It can run while there is at
+		/// least one item.
+		/// </summary>
+		public RelayCommand InvertCommand
+		{
+			get
+			{
+				return invertCommand
+				??
+				(invertCommand
+				=
+				new RelayCommand(() =>
+				{
+					ApplySelection(o => o.IsSelected != true);
+				},
+				() =>
+				{
+					return Items.Any();
+				}
+				)
+				);
 			}
 		}
 		/// <summary>
@@ -152,8 +237,7 @@
 				=
 				new RelayCommand(() =>
 				{
-					foreach (var item in Items)
-						item.IsSelected = false;
+					ApplySelection(o => false);
 				},
 				() =>
 				{
@@ -163,11 +247,137 @@
 				);
 			}
 		}
+
+		/// <summary>
+		/// Assigns IsSelected on every item by the given rule. The count and the summary are
+		/// refreshed once at the end instead of after each item.
+		/// </summary>
+		private void ApplySelection(Func<RefineItem, bool> rule)
+		{
+			isApplyingSelection = true;
+			try
+			{
+				foreach (var item in Items)
+					item.IsSelected = rule(item);
+			}
+			finally
+			{
+				isApplyingSelection = false;
+				RefreshSelection();
+			}
+		}
+
+		/// <summary>
+		/// Stores another collection, which may be null, and moves all event subscriptions from the
+		/// old collection and its items to the new ones.
+		/// </summary>
+		private void ReplaceItems(ObservableCollection<RefineItem> value)
+		{
+			if (items != null)
+				items.CollectionChanged -= OnItemsCollectionChanged;
+			items = value;
+			if (items != null)
+				items.CollectionChanged += OnItemsCollectionChanged;
+			RewatchItems();
+			RefreshSelection();
+		}
+
+		private void RewatchItems()
+		{
+			if (watchedItems == null)
+				watchedItems = new List<RefineItem>();
+			foreach (var item in watchedItems.ToArray())
+				UnwatchItem(item);
+			if (items != null)
+			{
+				foreach (var item in items)
+					WatchItem(item);
+			}
+		}
+
+		private void WatchItem(RefineItem item)
+		{
+			var source = item as INotifyPropertyChanged;
+			if (source != null)
+			{
+				source.PropertyChanged += OnItemPropertyChanged;
+				watchedItems.Add(item);
+			}
+		}
+
+		private void UnwatchItem(RefineItem item)
+		{
+			if (watchedItems.Remove(item))
+				((INotifyPropertyChanged)item).PropertyChanged -= OnItemPropertyChanged;
+		}
+
+		private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// Reset does not tell which items were dropped, so the list of watched items is used to
+			// let go of them.
+			if (e.Action == NotifyCollectionChangedAction.Reset)
+			{
+				RewatchItems();
+			}
+			else {
+				if (e.OldItems != null)
+				{
+					foreach (RefineItem item in e.OldItems)
+						UnwatchItem(item);
+				}
+				if (e.NewItems != null)
+				{
+					foreach (RefineItem item in e.NewItems)
+						WatchItem(item);
+				}
+			}
+			RefreshSelection();
+		}
+
+		private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// An empty property name means that any property may have changed.
+			if (String.IsNullOrEmpty(e.PropertyName)
+				|| e.PropertyName == "IsSelected"
+				|| e.PropertyName == "Name")
+				RefreshSelection();
+		}
+
+		/// <summary>
+		/// Recalculates SelectedCount and SelectionSummary. Both are stored before either after
+		/// notification is raised, so a listener never sees one without the other.
+		/// </summary>
+		private void RefreshSelection()
+		{
+			if (isApplyingSelection)
+				return;
+
+			var selected = items == null
+				? new RefineItem[0]
+				: items.Where(o => o != null && o.IsSelected).ToArray();
+			var summary = String.Join(", ", selected
+				.Select(o => o.Name)
+				.Where(o => String.IsNullOrEmpty(o) != true)
+				.ToArray());
+			var countChanged = selectedCount.Equals(selected.Length) != true;
+			var summaryChanged = SelectionSummary.Equals(summary) != true;
+
+			if (countChanged)
+				OnBeforePropertyChanged("SelectedCount", this);
+			if (summaryChanged)
+				OnBeforePropertyChanged("SelectionSummary", this);
+			selectedCount = selected.Length;
+			selectionSummary = summary;
+			if (countChanged)
+				OnAfterPropertyChanged("SelectedCount", this);
+			if (summaryChanged)
+				OnAfterPropertyChanged("SelectionSummary", this);
+		}
 	}
 
 	/// <summary>
-	/// One selectable entry of Refine.Items; the IsSelected flag the reset command clears comes
-	/// from ListViewItemModel.
+	/// One selectable entry of Refine.Items; the IsSelected flag that the commands of Refine assign
+	/// comes from ListViewItemModel. Refine follows IsSelected and Name to keep its summary current.
 	/// </summary>
 	[DataContract(Name = "RefineItem", Namespace = "http://schema.4cept.com/2011")]
 	public class RefineItem
